The web service tests only ever speak SOAP 1.1. Every call goes out with the 1.1 envelope namespace, a text/xml content type and a SOAPAction header. Nothing shows that a SOAP 1.2 client, which sends the action inside an application/soap+xml content type, is answered correctly.

I want the string methods, the file methods and the broken-native-library logging checked under both SOAP 1.1 and SOAP 1.2. I also want a check that a reply comes back in the same SOAP version as its request. Existing callers that pass no version must keep getting SOAP 1.1.

Today WebHost.Call builds the request body from a string that hard-codes the SOAP 1.1 envelope namespace. It always sets Content-Type to "text/xml; charset=utf-8" and always adds a quoted SOAPAction header made from "http://localhost/ScaleWebService/" plus the method name. It then loads the reply into an XmlDocument and returns the inner text of the first element named after the method plus "Result". There is no switch for the protocol. Every test in WebServiceTests therefore runs one protocol only, even though a web service page normally accepts SOAP 1.2 as well, and clients in the field may well use it.

The cause is simple. The envelope namespace and the headers are literals inside Call, and the method mixes three jobs: building the envelope, sending it, and picking the result out. To exercise 1.2 I need to vary the first two. For one new check I also need the whole reply, not just the result text, because what matters there is the namespace of the reply's root element.

I will describe the protocol with a small enum that has two values, SoapVersion.Soap11 and SoapVersion.Soap12. It sits in the test namespace beside WebHost. I prefer it to a bool parameter because an InlineData row such as InlineData(SoapVersion.Soap12) reads plainly in a theory, and a bare true or false would not. The two envelope namespaces become public constants on WebHost, so attributes can refer to them. The 1.1 one keeps the exact value the literal has today.

I will split Call into three parts. Envelope(version, method, args) builds, sends and returns the reply XmlDocument. Call(version, method, args) returns the same result-element text as before. The existing Call(method, args) forwards with SoapVersion.Soap11. The original signature stays, so any caller passing a method name and arguments still gets the same SOAP 1.1 request, byte for byte, and the same return value. Overload resolution stays unambiguous. A first argument of type string cannot convert to the enum, and the enum cannot convert to string.

For SOAP 1.2 the differences are in the envelope namespace and the headers. The 1.2 namespace is the W3C soap-envelope one. There is no SOAPAction header. The action goes as an action parameter of the content type instead, so the request carries "application/soap+xml; charset=utf-8; action=\"http://localhost/ScaleWebService/ExecuteInString\"" for an ExecuteInString call. The body element, its default namespace and the parameter names do not change. The argument escaping does not change either: bool values are still lowered and SecurityElement.Escape is still applied. So the only moving part between the two protocols is the wrapper.

Here is an example. Take m_Host.Call("ExecuteInString", task) with the ReadAll task. Under the present lines it posts the 1.1 envelope with text/xml and a SOAPAction of "http://localhost/ScaleWebService/ExecuteInString", and it returns the result XML. Under the new lines the very same call forwards to Call(SoapVersion.Soap11, ...) and produces the same request and the same string. With m_Host.Call(SoapVersion.Soap12, "ExecuteInString", task), the envelope root instead carries the W3C namespace and the content type holds the action. No SOAPAction header is set, and the result is read from ExecuteInStringResult just the same.

Picking out the result works for both protocols because GetElementsByTagName matches on the qualified name. In both cases the reply's result element is unprefixed under the service's default namespace. So Call can share one lookup.

I turn the three existing facts into theories with one row per version. None of their assertions changes. StringMethodsReturnTheServiceResult still checks the Complete status and the single ScaleSettings result, the setting read back through TaskServerModule, and the Failed/Error rejection of task type 3. Repeating it per version is safe: setting WANService.Running to "true" twice leaves the same value. FileMethodsWriteTheResultFile makes its own guid-named folders each run, so the two rows do not collide. Writing TCPPort 2900 twice is idempotent. The check that out.xml never appears in the outside folder now holds under both protocols.

AFailedNativeCallIsLogged also builds a fresh copy of the application per run under its own guid folder. Each row therefore reads its own ScaleWebService.log. The "SERVICE ERROR" and "false" replies and both log entries are required under each protocol. This matters because the error path is exactly where a protocol-specific fault handler could answer differently.

There is a trap that the theories alone would miss. If the server accepted a 1.2 request but answered with a 1.1 envelope, Call would still find the result element and every test would pass. So I add RepliesUseTheCallersSoapVersion. It takes the version and its expected namespace as InlineData. It fetches the whole reply through Envelope and requires the root element's local name to be "Envelope" and its NamespaceURI to equal that namespace. It also requires exactly one ExecuteInStringResult, whose text deserializes to a Complete MTTaskResult. The constants are public const strings, so they are valid attribute arguments.

I also add BothVersionsGiveTheSameResult. It sends the same ReadAll task once per protocol and compares the task status, the return code and the name of the single setting result. Both calls reach the one MTScaleKey process kept up by the "Service" collection, so they should report the same thing. I compare only members the existing tests already use, TaskStatus, ReturnCode and SettingResults.Single().Name, rather than assume more of the result type.

Envelope keeps the WebClient in a using block exactly as Call does today. UploadString still throws a WebException on an HTTP error status. Tests that expect a normal reply keep failing loudly if the service answers a 1.2 request with a fault, which is the behaviour I want. No new import is needed: XmlDocument and XmlNodeList come from System.Xml, which is already imported.

The WebHost summary says the service is called over SOAP. I will make it say SOAP 1.1 or 1.2. The comment in Call about parameter names moves with the envelope-building code into Envelope, and the comment about the result element stays with the lookup in Call. The comments inside the tests stay true as they are, because they describe replies and files, not the protocol.

What the tests pin down in the end is this. Every public method gives the same observable result over both protocols, failures are logged for both, and the protocol of a reply follows the protocol of its request.

@@ -22,8 +22,18 @@
 namespace Tests
 {
     /// <summary>
+    /// The SOAP protocol version a call is sent with. Soap11 is what Call uses when no version is
+    /// given.
+    /// </summary>
+    public enum SoapVersion
+    {
+        Soap11,
+        Soap12
+    }
+
+    /// <summary>
     /// The web service in its host (002_ScaleWebService/start.sh: fastcgi-mono-server4 behind
-    /// nginx), called over SOAP.
+    /// nginx), called over SOAP 1.1 or 1.2.
     /// </summary>
     public class WebHost : IDisposable
     {
@@ -33,6 +43,13 @@
         public static readonly string Root = Path.GetFullPath(Path.Combine(Support.BaseDir, "..", "..", "..", ".."));
         public readonly int Port = Support.FreePort();
         private readonly string m_App;
+
+        /// <summary>
+        /// Envelope namespaces of the two protocol versions; a reply is expected in the namespace
+        /// of its request.
+        /// </summary>
+        public const string Soap11Namespace = "http://schemas.xmlsoap.org/soap/envelope/";
+        public const string Soap12Namespace = "http://www.w3.org/2003/05/soap-envelope";
 
         public WebHost() : this(Path.Combine(Root, "002_ScaleWebService", "src"))
         {
@@ -64,11 +81,29 @@
 
         public string Call(string method, params object[] args)
         {
+            return Call(SoapVersion.Soap11, method, args);
+        }
+
+        public string Call(SoapVersion version, string method, params object[] args)
+        {
+            // Returns the text of the first element named after the method plus "Result", such
+            // as ExecuteInStringResult, which holds the result XML for the string methods. The
+            // element has the same name under both versions.
+            return Envelope(version, method, args).GetElementsByTagName(method + "Result")[0].InnerText;
+        }
+
+        /// <summary>
+        /// Sends one call with the given protocol version and returns the whole reply envelope,
+        /// so tests can look at more than the result element.
+        /// </summary>
+        public XmlDocument Envelope(SoapVersion version, string method, params object[] args)
+        {
             // Parameter names depend on the method: the *InFile methods take an input path, an
             // output path and Synch, and the rest take one strInput; arguments are matched to them
             // by position.
             string[] names = method.EndsWith("InFile") ? new[] { "strInputFile", "strOutputFile", "Synch" } : new[] { "strInput" };
-            StringBuilder body = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>");
+            string ns = version == SoapVersion.Soap12 ? Soap12Namespace : Soap11Namespace;
+            StringBuilder body = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + ns + "\"><soap:Body>");
             body.Append("<" + method + " xmlns=\"http://localhost/ScaleWebService\">");
             for (int i = 0; i < args.Length; i++)
             {
@@ -79,14 +114,22 @@
             body.Append("</" + method + "></soap:Body></soap:Envelope>");
             using (WebClient client = new WebClient())
             {
-                client.Headers["Content-Type"] = "text/xml; charset=utf-8";
-                client.Headers["SOAPAction"] = "\"http://localhost/ScaleWebService/" + method + "\"";
+                string action = "http://localhost/ScaleWebService/" + method;
+                if (version == SoapVersion.Soap12)
+                {
+                    // SOAP 1.2 has no SOAPAction header; the action travels as a parameter of the
+                    // content type instead.
+                    client.Headers["Content-Type"] = "application/soap+xml; charset=utf-8; action=\"" + action + "\"";
+                }
+                else
+                {
+                    client.Headers["Content-Type"] = "text/xml; charset=utf-8";
+                    client.Headers["SOAPAction"] = "\"" + action + "\"";
+                }
                 client.Encoding = Encoding.UTF8;
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(client.UploadString("http://localhost:" + Port + "/WebService.asmx", body.ToString()));
-                // Returns the text of the first element named after the method plus "Result", such
-                // as ExecuteInStringResult, which holds the result XML for the string methods.
-                return doc.GetElementsByTagName(method + "Result")[0].InnerText;
+                return doc;
             }
         }
 
@@ -116,27 +159,31 @@
             return MTXmlSerializer.SerializeToString(new MTTask { TaskID = "W1", TaskType = type, Settings = new[] { new Setting { Name = name, Value = value } } });
         }
 
-        [Fact]
-        public void StringMethodsReturnTheServiceResult()
-        {
-            MTTaskResult read = MTXmlSerializer.DeserializeFromString<MTTaskResult>(m_Host.Call("ExecuteInString", Task(95, "MTScaleKey.ScaleSettings.ReadAll", null)));
+        [Theory]
+        [InlineData(SoapVersion.Soap11)]
+        [InlineData(SoapVersion.Soap12)]
+        public void StringMethodsReturnTheServiceResult(SoapVersion version)
+        {
+            MTTaskResult read = MTXmlSerializer.DeserializeFromString<MTTaskResult>(m_Host.Call(version, "ExecuteInString", Task(95, "MTScaleKey.ScaleSettings.ReadAll", null)));
             Assert.Equal(TaskStatusEnmus.Complete, read.TaskStatus);
             Assert.Equal("MTScaleKey.ScaleSettings", read.SettingResults.Single().Name);
 
-            MTTaskResult set = MTXmlSerializer.DeserializeFromString<MTTaskResult>(m_Host.Call("SetParamsInString", Task(99, "WANService.Running", "true")));
+            MTTaskResult set = MTXmlSerializer.DeserializeFromString<MTTaskResult>(m_Host.Call(version, "SetParamsInString", Task(99, "WANService.Running", "true")));
             Assert.Equal(TaskStatusEnmus.Complete, set.TaskStatus);
             // The setting is read back through a separate module, showing that SetParamsInString
             // reached the same MTScaleKey process.
             Assert.Equal("true", new TaskServerModule().QuerySettings().First(o => o.Name == "WANService.Running").Value);
 
             // Task type 3 must come back rejected, with status Failed and return code Error.
-            MTTaskResult rejected = MTXmlSerializer.DeserializeFromString<MTTaskResult>(m_Host.Call("ExecuteInString", Task(3, "Scale.Download", "1")));
+            MTTaskResult rejected = MTXmlSerializer.DeserializeFromString<MTTaskResult>(m_Host.Call(version, "ExecuteInString", Task(3, "Scale.Download", "1")));
             Assert.Equal(TaskStatusEnmus.Failed, rejected.TaskStatus);
             Assert.Equal(ReturnCodeEnums.Error, rejected.ReturnCode);
         }
 
-        [Fact]
-        public void FileMethodsWriteTheResultFile()
+        [Theory]
+        [InlineData(SoapVersion.Soap11)]
+        [InlineData(SoapVersion.Soap12)]
+        public void FileMethodsWriteTheResultFile(SoapVersion version)
         {
             // Names are taken inside the application's App_Data folder.
             string name = "webservice-test-" + Guid.NewGuid();
@@ -152,22 +199,22 @@
                 File.WriteAllText(input, Task(99, "WANService.GeneralSettings.TCPPort", "2900"));
                 // Synch is true here and false on the read below; both calls return "true", and
                 // the output file is read straight after each one.
-                Assert.Equal("true", m_Host.Call("SetParamsInFile", name + "/in.xml", name + "/out.xml", true));
+                Assert.Equal("true", m_Host.Call(version, "SetParamsInFile", name + "/in.xml", name + "/out.xml", true));
                 Assert.Equal(TaskStatusEnmus.Complete, MTXmlSerializer.DeserializeFromFile<MTTaskResult>(output).TaskStatus);
 
                 File.WriteAllText(input, Task(95, "MTScaleKey.ScaleSettings.ReadAll", null));
-                Assert.Equal("true", m_Host.Call("ExecuteInFile", name + "/in.xml", name + "/out.xml", false));
+                Assert.Equal("true", m_Host.Call(version, "ExecuteInFile", name + "/in.xml", name + "/out.xml", false));
                 Assert.Equal("MTScaleKey.ScaleSettings", MTXmlSerializer.DeserializeFromFile<MTTaskResult>(output).SettingResults.Single().Name);
 
                 // A missing input file gives "false".
-                Assert.Equal("false", m_Host.Call("ExecuteInFile", name + "/missing.xml", name + "/out.xml", true));
+                Assert.Equal("false", m_Host.Call(version, "ExecuteInFile", name + "/missing.xml", name + "/out.xml", true));
 
                 // Paths outside that folder are neither read nor written.
                 File.Copy(input, Path.Combine(outside, "in.xml"));
                 // An absolute input path outside App_Data is refused, and so is an input inside it
                 // paired with an output outside; no out.xml appears in the outside folder.
-                Assert.Equal("false", m_Host.Call("ExecuteInFile", Path.Combine(outside, "in.xml"), Path.Combine(outside, "out.xml"), true));
-                Assert.Equal("false", m_Host.Call("SetParamsInFile", name + "/in.xml", Path.Combine(outside, "out.xml"), true));
+                Assert.Equal("false", m_Host.Call(version, "ExecuteInFile", Path.Combine(outside, "in.xml"), Path.Combine(outside, "out.xml"), true));
+                Assert.Equal("false", m_Host.Call(version, "SetParamsInFile", name + "/in.xml", Path.Combine(outside, "out.xml"), true));
                 Assert.False(File.Exists(Path.Combine(outside, "out.xml")));
             }
             finally
@@ -178,8 +225,10 @@
             }
         }
 
-        [Fact]
-        public void AFailedNativeCallIsLogged()
+        [Theory]
+        [InlineData(SoapVersion.Soap11)]
+        [InlineData(SoapVersion.Soap12)]
+        public void AFailedNativeCallIsLogged(SoapVersion version)
         {
             string app = Path.Combine(Path.GetTempPath(), "webservice-broken-" + Guid.NewGuid());
             string src = Path.Combine(WebHost.Root, "002_ScaleWebService", "src");
@@ -198,8 +247,8 @@
                 {
                     // The string method answers "SERVICE ERROR" and the file method "false";
                     // in.xml does not exist in the copy.
-                    Assert.Equal("SERVICE ERROR", host.Call("ExecuteInString", Task(95, "MTScaleKey.ScaleSettings.ReadAll", null)));
-                    Assert.Equal("false", host.Call("SetParamsInFile", "in.xml", "out.xml", true));
+                    Assert.Equal("SERVICE ERROR", host.Call(version, "ExecuteInString", Task(95, "MTScaleKey.ScaleSettings.ReadAll", null)));
+                    Assert.Equal("false", host.Call(version, "SetParamsInFile", "in.xml", "out.xml", true));
                 }
                 // The log is read after the host is disposed, from bin/Native/Log inside the
                 // copied app, and must hold an entry for each failed method.
@@ -212,5 +261,34 @@
                 Directory.Delete(app, true);
             }
         }
+
+        [Theory]
+        [InlineData(SoapVersion.Soap11, WebHost.Soap11Namespace)]
+        [InlineData(SoapVersion.Soap12, WebHost.Soap12Namespace)]
+        public void RepliesUseTheCallersSoapVersion(SoapVersion version, string ns)
+        {
+            // The reply must come back in the envelope of the request's version, not always in
+            // SOAP 1.1, and must still carry exactly one result element for Call to read.
+            XmlDocument reply = m_Host.Envelope(version, "ExecuteInString", Task(95, "MTScaleKey.ScaleSettings.ReadAll", null));
+            Assert.Equal("Envelope", reply.DocumentElement.LocalName);
+            Assert.Equal(ns, reply.DocumentElement.NamespaceURI);
+            XmlNodeList results = reply.GetElementsByTagName("ExecuteInStringResult");
+            Assert.Equal(1, results.Count);
+            Assert.Equal(TaskStatusEnmus.Complete, MTXmlSerializer.DeserializeFromString<MTTaskResult>(results[0].InnerText).TaskStatus);
+        }
+
+        [Fact]
+        public void BothVersionsGiveTheSameResult()
+        {
+            // The same ReadAll task sent once per version reaches the one MTScaleKey process, so
+            // both replies must agree on status, return code and the setting they report.
+            string task = Task(95, "MTScaleKey.ScaleSettings.ReadAll", null);
+            MTTaskResult soap11 = MTXmlSerializer.DeserializeFromString<MTTaskResult>(m_Host.Call(SoapVersion.Soap11, "ExecuteInString", task));
+            MTTaskResult soap12 = MTXmlSerializer.DeserializeFromString<MTTaskResult>(m_Host.Call(SoapVersion.Soap12, "ExecuteInString", task));
+            Assert.Equal(TaskStatusEnmus.Complete, soap12.TaskStatus);
+            Assert.Equal(soap11.TaskStatus, soap12.TaskStatus);
+            Assert.Equal(soap11.ReturnCode, soap12.ReturnCode);
+            Assert.Equal(soap11.SettingResults.Single().Name, soap12.SettingResults.Single().Name);
+        }
     }
 }
